The OpenID authorization parameter names we publish stop at the login hint, nonce, prompt and display. Clients that want to limit the age of a login, pass back an earlier ID Token as a hint, ask for a given authentication strength, or state preferred languages for the UI and for returned claims must type the raw names themselves, and a misspelt one can go unnoticed. Please cover max_age, id_token_hint, acr_values, ui_locales and claims_locales too, documented like the existing ones. The names already published must keep their values. The class description also misspells "parameters".

The class holds the wire names of the extra parameters a client may put on an OpenID authorization request. Today it offers LoginHint, Nonce, Prompt and Display, each a public const string with a summary that paraphrases the protocol text. Its own description promises the extra parameters defined by the OpenID protocol, but several request parameters in ordinary use have no constant here, so that promise is only partly kept.

The gap matters because of how a wrong name fails. An OAuth 2.0 authorization server is expected to ignore request parameters it does not recognise. A caller who writes "maxage" where the protocol says "max_age" gets code that compiles, a request that is accepted and a login that appears to work, with the age limit silently dropped. The same goes for a misspelt "acr_values". These are the parameters where a silent miss hurts most, since they express how recent or how strong the authentication has to be.

I settle on five names: id_token_hint, max_age, acr_values, ui_locales and claims_locales. They all share the shape of what is already here, a plain string value that the client sets on the request. I leave out claims, request and request_uri. Those carry a JSON structure or a whole request object, so a bare name would be of little help without support for building the value, and that is a separate piece of work.

The other route the code suggests is constants for the values of prompt and display, which at present exist only as prose in the summaries. That would be convenient, but those values are at least written down next to the parameter they belong to, whereas the five missing names appear nowhere as something a caller can use. It would also bring a second kind of member into a class that so far holds only parameter names. An enum or a typed request builder would go further still and would not match the const string style, so I stay with that style.

Take a client that wants a login no older than an hour. Under the present lines it has to pair its own literal "max_age" with "3600". With the new lines it pairs OpenIdAuthorizationParameters.MaxAge with "3600", and the name sent is the same "max_age". A misspelt member name now stops the build instead of vanishing at the server. Likewise a client preferring Canadian French, then French, then English can send UiLocales with "fr-CA fr en", where the present class has no member for it at all.

The summaries need care, because for constants like these the documentation is most of the value. For max_age I state the unit, seconds, and that reauthentication is due when the elapsed time is greater than the value: with 3600, a session 7200 seconds old must be renewed, while one at exactly 3600 is not yet over. I also mention that the ID Token then has to carry auth_time, since a client that sends the parameter should check that claim. For acr_values I say that the list is in order of preference and that the claim is requested only as a voluntary one, so nobody takes it for a guarantee.

The hint and the two locale parameters have their own traps. id_token_hint belongs with prompt: a silent check with none should carry the hint where possible, so I say so in its summary. ui_locales and claims_locales are easy to confuse, one governing the pages the End-User sees and the other the language of the claims that come back, so I place them side by side. Both are preferences, and an unsupported locale should not lead to an error, which the text spells out.

For existing callers nothing moves. LoginHint, Nonce, Prompt and Display keep their names and their values, which matters doubly for consts because their values are copied into the assemblies that use them. The new members only add to a static class. Whether some other part of the library already has a constant for one of these names still has to be checked, though a duplicate would be untidy rather than harmful. I also correct the spelling in the class description and say there that these parameters accompany the OAuth 2.0 ones.

There is no logic to exercise, so a test should simply pin the strings. It would assert that the five new members equal "id_token_hint", "max_age", "acr_values", "ui_locales" and "claims_locales", and that the four older ones still equal "login_hint", "nonce", "prompt" and "display". That looks trivial, but a slip in one of these literals is exactly the silent failure the constants are meant to prevent, and here it would reach every caller at once.

@@ -1,7 +1,8 @@
 namespace Solridex.OAuth2.OpenId
 {
     /// <summary>
-    /// Extra authorization paramters defined by the OpenID protocol.
+    /// Extra authorization parameters defined by the OpenID protocol. They are sent in the
+    /// Authentication Request together with the parameters defined by OAuth 2.0.
     /// </summary>
     public static class OpenIdAuthorizationParameters
     {
@@ -13,12 +14,30 @@
         public const string LoginHint = "login_hint";
 
         /// <summary>
+        /// Optional. ID Token previously issued by the Authorization Server, passed as a hint about the
+        /// End-User's current or past authenticated session with the Client. If the End-User identified by
+        /// the ID Token is not logged in and does not get logged in by the request, the Authorization Server
+        /// SHOULD return an error, such as login_required. When possible, this parameter SHOULD be present
+        /// when the prompt parameter is none.
+        /// </summary>
+        public const string IdTokenHint = "id_token_hint";
+
+        /// <summary>
         /// Required. String value used to associate a Client session with an ID Token, and to
         /// mitigate replay attacks. The value is passed through unmodified from the Authentication
         /// Request to the ID Token. Sufficient entropy MUST be present in the nonce values used
         /// to prevent attackers from guessing values. For implementation notes, see Section 15.5.2.
         /// </summary>
         public const string Nonce = "nonce";
+
+        /// <summary>
+        /// Optional. Maximum Authentication Age. Specifies the allowable elapsed time in seconds since the
+        /// last time the End-User was actively authenticated by the Authorization Server. If the elapsed time
+        /// is greater than this value, the Authorization Server MUST attempt to actively reauthenticate the
+        /// End-User. When this parameter is used, the ID Token returned MUST include an auth_time Claim,
+        /// which the Client should check.
+        /// </summary>
+        public const string MaxAge = "max_age";
 
         /// <summary>
         /// Optional. Space delimited, case sensitive list of string values that specifies whether the
@@ -49,6 +68,15 @@
         public const string Prompt = "prompt";
 
         /// <summary>
+        /// Optional. Requested Authentication Context Class Reference values. Space delimited string that
+        /// specifies the acr values the Authorization Server is being requested to use for processing the
+        /// Authentication Request, in order of preference. The class satisfied by the authentication
+        /// performed is returned as the acr Claim. This parameter requests the acr Claim as a Voluntary
+        /// Claim only, so the Client cannot rely on one of the values being met.
+        /// </summary>
+        public const string AcrValues = "acr_values";
+
+        /// <summary>
         /// Optional. <para>ASCII string value that specifies how the Authorization Server displays the authentication and
         /// consent user interface pages to the End-User. The defined values are:</para>
         /// <para>
@@ -72,5 +100,20 @@
         /// and present an appropriate display.
         /// </summary>
         public const string Display = "display";
+
+        /// <summary>
+        /// Optional. End-User's preferred languages and scripts for the user interface, represented as a
+        /// space delimited list of BCP47 language tag values, ordered by preference. For instance, "fr-CA fr en"
+        /// asks for French as spoken in Canada, then French, then English. An error SHOULD NOT result
+        /// if some or all of the requested locales are not supported by the Authorization Server.
+        /// </summary>
+        public const string UiLocales = "ui_locales";
+
+        /// <summary>
+        /// Optional. End-User's preferred languages and scripts for the Claims being returned, represented
+        /// as a space delimited list of BCP47 language tag values, ordered by preference. An error SHOULD NOT
+        /// result if some or all of the requested locales are not supported by the Authorization Server.
+        /// </summary>
+        public const string ClaimsLocales = "claims_locales";
     }
 }
